Listing a group's discovery profile bindings sends one request and emits one list result. When the bindings span several pages, the caller must read the cursor from each result and run the cmdlet again, and a script that forgets this works with an incomplete list. Please add an opt-in `-AllPages` switch that keeps requesting until no cursor comes back and emits each page as the same list-result object. A given `-Cursor` should set the starting page. If the server hands back a cursor already used, fail with a clear error instead of looping. Without the switch, behaviour must stay the same.

Today CallApiProxy has a single statement: it yields whatever ListGroupDiscoveryProfileBindings returns for the two ids and the six optional values. The comment above it says as much, promising exactly one value. Cursor is handed to the API as it stands, so the cmdlet can start at a given page, but nothing in it ever looks at the result to see whether another page follows.

That puts the paging work on the caller. Someone who wants every binding of a group has to take the cursor from the emitted object, call again with the same ids, filter and sort options, and repeat. Forgetting to do so raises no error. The first page looks like a complete answer, which makes the mistake easy to miss when a group has more bindings than fit on one page.

The class is the natural home for the loop, because it already holds every argument the follow-up requests need. Only the cursor differs from one request to the next. The rest can be read from the same properties each time, so the caller cannot accidentally change the sort order or drop a field filter halfway through a listing.

I make this opt-in through a switch called AllPages. Following cursors by default would change how many objects existing scripts receive and how many requests they send, and a script that already pages by hand would then see later pages twice. With the switch absent, the next cursor is treated as null, the loop body runs once, and the one object comes out as before.

I considered emitting the separate binding entries when all pages are asked for. That would give the cmdlet two output shapes, and the declared output type names only the list result. Merging the pages into one object is no better: I would have to decide what the cursor and any counts on the merged object mean. Emitting each page as it was returned keeps the output type true and lets the caller read entries exactly as they do for a single call. It also means early pages reach the consumer before later ones are requested, since the method is an iterator.

The change depends on one thing outside this class: the list result must expose its cursor as a string property named Cursor. The request parameter of that name only makes sense if the response supplies a value for it, so this is probably the case, but it has to be checked against the model. I read it through the typed member instead of looking it up by name at run time, so a wrong assumption shows up when the project is built and not as a listing that quietly stops after one page.

Take a group whose bindings fill three pages, with PageSize 50 and no Cursor. Suppose the first response carries cursor "c1", the second "c2", and the third none. The present code sends one request with a null cursor and emits one object, leaving "c1" for the caller to deal with. The new code without the switch does precisely that too. With the switch it sends null, then "c1", then "c2", emits three objects in that order, and ends because the third response has no cursor.

Now take the same group with Cursor set to "c1". Under the present code the caller gets the second page only. With the switch they get the second and third pages, because the loop's local cursor starts from the parameter. I think this is the useful meaning of combining the two: it resumes an interrupted listing. It does mean the result is not every page of the group in that case, so the comments on Cursor and on the new switch should say so.

A loop driven by a server value needs a way to stop if that value misbehaves. If a response to "c1" carries "c1" again, a plain loop would request the same page forever. Comparing only with the previous cursor would catch that but not "c1" leading to "c2" and back to "c1". I therefore keep the set of cursors already used, starting with the caller's own, and throw InvalidOperationException on a repeat. Stopping quietly would be shorter, but it would bring back the very problem I want to remove: a partial list that looks complete. The pages fetched before the repeat are still emitted first.

Two smaller cases matter. An empty cursor string in a response counts as the end, the same as null, since asking again with an empty value would probably restart from the first page. And if the API returns null instead of a list result, the null is still yielded, as it is now, and the null-conditional read of the cursor ends the loop. I read the cursor before yielding the page, so a consumer that alters the emitted object cannot steer the next request.

PageSize needs a word of explanation, because its meaning becomes easier to misread. Beside a switch that fetches everything, a reader could take 50 as a cap on the total. It remains the size sent with each request, and the value is still forwarded untouched, zero included. I add that to its comment and leave the property itself alone.

Several comments stop being true once the loop exists: the opening description and the class summary speak of one list-result object, the Cursor comment says the value goes to the API unchanged, and the one above CallApiProxy promises a single value. Each has to distinguish the default from the all-pages case. The warning about argument order stays relevant, because the local cursor is a string sitting in the same position, so a swap with IncludedFields or SortBy would still compile.

Tests should pin down the default first: a response that does carry a cursor still leads to one request and one object when the switch is absent. Then the three-page sequence, checking both the cursors sent and that the ids, filters, page size and sort options are identical on every request. A start from "c1", a final response with an empty cursor, and a repeated cursor that emits its pages and then throws would cover the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Lists the discovery profile binding maps of a group within a domain and emits one list-result
- * object for each call. DomainId and GroupId are mandatory. Cursor, the include flag,
+ * object for each page requested. DomainId and GroupId are mandatory. Cursor, the include flag,
  * IncludedFields, PageSize and the two sort options are optional and stay null when not given.
- * CallApiProxy passes all eight values, nulls included, to ListGroupDiscoveryProfileBindings, and
- * yields its single result.
+ * CallApiProxy passes all eight values, nulls included, to ListGroupDiscoveryProfileBindings.
+ * By default it sends one request and yields its single result. With AllPages it follows the
+ * cursor of each result and yields every page up to the last one.
  */
 using EvteTo.Sdk.Nsx.Policy;
 
@@ -23,8 +24,9 @@
     using LorvaRio.Nsx.Policy.Model;
 
     /// <summary>
-    /// One list-result object is emitted rather than its separate items, so the caller has to read
-    /// the entries from that object.
+    /// List-result objects are emitted rather than their separate items, so the caller has to read
+    /// the entries from those objects. One object is emitted by default; with AllPages there is one
+    /// for each page, in the order in which the server returns them.
     /// </summary>
     [OutputType(new [] {typeof(GroupDiscoveryProfileBindingMapListResult)})]
     [System.Management.Automation.Cmdlet("Invoke", "ListGroupDiscoveryProfileBindings")]
@@ -50,7 +52,9 @@
             set;
         }
 
-        // An optional string that is left null when omitted and passed to the API unchanged.
+        // An optional string that is left null when omitted and passed to the API unchanged in the
+        // first request. With AllPages it marks the page to start from, and the later requests use
+        // the cursors that the server returns.
         [Parameter(
             Mandatory = false
         )]
@@ -82,6 +86,8 @@
 
         // Because the type is unsigned 64-bit, PowerShell rejects a negative value such as -1 at
         // binding time, before any request is sent. Zero is accepted and passed through.
+        // With AllPages this is still the size asked for in each request, not a limit on the total
+        // number of entries.
         [Parameter(
             Mandatory = false
         )]
@@ -110,19 +116,55 @@
             set;
         }
 
+        // Off by default, so that a plain call sends one request. When set, the cmdlet goes on from
+        // the starting page until the server returns no further cursor. Pages that come before a
+        // given Cursor are not fetched.
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages
+        {
+            get;
+            set;
+        }
+
         protected override String DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyDiscoveryProfileBindingApi CreateApiProxy(IServerConnection server) => 
             new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfiguration());
 
-        // The list request is sent when the sequence is enumerated, and yields exactly one value,
-        // the API's return.
+        // The list requests are sent while the sequence is enumerated. Without AllPages it yields
+        // exactly one value, the API's return. With AllPages it yields one value for each page, and
+        // a page is requested only after the one before it has been consumed.
         protected override IEnumerable CallApiProxy(PolicyDiscoveryProfileBindingApi api)
         {
-            // The optional arguments follow the two ids in a fixed order that must match the API
-            // method. Cursor, IncludedFields and SortBy are all strings, so a swap among them
-            // would compile silently.
-            yield return api.ListGroupDiscoveryProfileBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            String cursor = Cursor;
+            var usedCursors = new HashSet<String> { cursor };
+
+            do
+            {
+                // The optional arguments follow the two ids in a fixed order that must match the API
+                // method. The cursor, IncludedFields and SortBy are all strings, so a swap among
+                // them would compile silently. Only the cursor changes between requests.
+                var page = api.ListGroupDiscoveryProfileBindings(DomainId, GroupId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // Read before the page is handed out, so that a consumer which alters the object
+                // has no effect on the next request.
+                String nextCursor = AllPages ? page?.Cursor : null;
+
+                yield return page;
+
+                // A cursor that comes back a second time would repeat the same pages forever.
+                // Ending quietly would pass off a partial list as a complete one.
+                if (!String.IsNullOrEmpty(nextCursor) && !usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"The server returned an already used cursor for group '{GroupId}' in domain '{DomainId}'. The remaining pages cannot be listed.");
+                }
+
+                cursor = nextCursor;
+            }
+            while (!String.IsNullOrEmpty(cursor));
         }
     }
 }
